Extend the heartbeat tests to cover checks that take longer than the interval. Today a check can only be slowed by one test holding it open by hand, and the counting double records how many checks began, not whether any ran side by side. A heartbeat that overlapped its own checks, or saved up missed ticks and ran them later, could therefore go unnoticed. We want a test with a really running heartbeat and slow checks, showing that checks run one at a time, keep coming, and cease after a stop. Existing tests should keep their meaning.

The counting double answers one question about concurrency, and only indirectly. IsLicenseValid raises calls on entry, waits on Block and returns true. Nothing is noted on the way out, so Calls says how many checks have begun and never how many are inside at the same moment. The tick test gets by with that because it holds one check open and, with a frequency of int.MaxValue, drives the ticks itself. That is a good test of the callback, but no timer is producing the overlapping ticks.

The situation I want to pin down is the ordinary slow one: a heartbeat at a short interval whose check lasts several intervals. Block is a poor tool for that, since it is a gate the test must open and close itself, and once set it lets every later check straight through. I would have to time resets against a live timer. A fixed length per check is simpler, so the double gets a Duration that defaults to zero. A test that never sets it still gets checks that finish as soon as Block lets them.

The second need is to see overlap directly. Take three checks that run one after another and three that run together. Under the present lines both give Calls equal to 3, and a test cannot tell them apart. With a count of checks currently inside, raised on entry and lowered on exit, and the highest value kept, the first case gives MostAtOnce equal to 1 and the second gives 3. I prefer this to having the test sample some running count, because sampling can miss a brief overlap while a kept maximum cannot.

The running count and its maximum have to change together, so I put them under a small lock instead of adding two more interlocked fields with a compare loop. The lock is released before the wait and the sleep; otherwise the double itself would force checks into single file and the assertion would prove nothing. The maximum is also updated before calls is raised, so a test that has seen a given number of calls knows those entries are already in the maximum.

For the new test I take an interval of 20 and a check of 100 ms. The frequency is probably in milliseconds, as the neighbouring use of it suggests, so about five ticks come due during each check. Waiting for three calls shows that skipped ticks do not silence the heartbeat for good. If the service let every tick through, several checks would be inside at once and MostAtOnce would climb well above 1.

One wrong behaviour would still slip past that assertion: a service that makes late ticks wait their turn also never runs two checks together. The difference appears after StopHeartbeat. Waiting ticks would go on running at 100 ms each, whereas dropped ticks leave nothing behind. So the test lets 200 ms pass for a tick already under way, takes the count, waits a further 300 ms and expects the same count. With a backlog, roughly three more checks would start in that window.

The timings carry some risk on a loaded machine, but mostly in the harmless direction. A slow timer only delays the third call, and WaitUntil polls for that. The sensitive point is a tick that has fired before the stop but does not reach the double within 200 ms; that margin is twice the length of a check, which seems enough without making the test slow. The whole test should need well under a second or so of deliberate waiting.

Two comments need attention. The one on Block says checks return at once unless a test resets it, which stops being true when a Duration is set, so it should speak only of holding. The header explains how Block creates an overlap and should mention the slow-check option beside it. The double still returns true on every call and the service is untouched; only what the tests can observe grows.

@@ -5,7 +5,8 @@
  * a container whose licence check is the counting double below and whose check frequency the test
  * chooses. xUnit builds a new instance of this class per test, so the logger and the counter start
  * fresh. Resetting the double's Block holds a check open, which lets a second tick overlap a
- * running one.
+ * running one. Setting the double's Duration makes every check slow, so that the ticks of a
+ * started heartbeat come due while a check is still running.
  */
 namespace Ident.Tests.Licence
 {
@@ -92,6 +93,27 @@
         }
 
         [Fact]
+        public void Heartbeat_RunsSlowChecksOneAtATimeAndKeepsNoBacklog()
+        {
+            var service = this.Create(20);
+            // Each check lasts several intervals, so ticks come due while one is running.
+            this.check.Duration = TimeSpan.FromMilliseconds(100);
+
+            service.StartHeartbeat();
+            // Three checks show that the skipped ticks do not keep later ones from running.
+            WaitUntil(() => this.check.Calls >= 3);
+            service.StopHeartbeat();
+            // Lets a tick that began before StopHeartbeat reach its check before the count is taken.
+            Thread.Sleep(200);
+            int calls = this.check.Calls;
+            Thread.Sleep(300);
+
+            // Ticks that had waited for their turn would still be running checks here.
+            Assert.Equal(calls, this.check.Calls);
+            Assert.Equal(1, this.check.MostAtOnce);
+        }
+
+        [Fact]
         public async Task Tick_IsSkippedWhileACheckRunsOrTheSystemIsSuspended()
         {
             var service = this.Create(int.MaxValue);
@@ -180,10 +202,13 @@
         /// </summary>
         private sealed class CountingLicenseCheck : ILicenseCheckService
         {
+            private readonly object gate = new object();
             private int calls;
+            private int running;
+            private int mostAtOnce;
 
             /// <summary>
-            /// Block starts set, so checks return at once unless a test resets it.
+            /// Block starts set, so no check is held open unless a test resets it.
             /// </summary>
             public ManualResetEventSlim Block { get; } = new ManualResetEventSlim(true);
 
@@ -193,6 +218,23 @@
             /// </summary>
             public int Calls => Volatile.Read(ref this.calls);
 
+            /// <summary>
+            /// How long each check takes once Block lets it through. Zero unless a test sets it.
+            /// </summary>
+            public TimeSpan Duration { get; set; } = TimeSpan.Zero;
+
+            /// <summary>The highest number of checks that were running at the same moment.</summary>
+            public int MostAtOnce
+            {
+                get
+                {
+                    lock (this.gate)
+                    {
+                        return this.mostAtOnce;
+                    }
+                }
+            }
+
             public bool AllSilent { get; private set; } = true;
 
             public LicenseFileInfo LastInfo { get; private set; }
@@ -202,8 +244,21 @@
                 this.LastInfo = licenseFileInfo;
                 // AllSilent stays true only if every call so far passed silent as true.
                 this.AllSilent &= silent;
+                // The lock is not held during the wait, so overlapping checks are seen, not prevented.
+                lock (this.gate)
+                {
+                    this.running++;
+                    this.mostAtOnce = Math.Max(this.mostAtOnce, this.running);
+                }
+
                 Interlocked.Increment(ref this.calls);
                 this.Block.Wait();
+                Thread.Sleep(this.Duration);
+                lock (this.gate)
+                {
+                    this.running--;
+                }
+
                 return true;
             }
 
